A check box always puts its toggle box at the left edge of its bounds, with the caption after it, and the gap between the two is fixed at 5 pixels. That rules out the common "caption, then box" layout used in settings panels, where the boxes line up down the right-hand side. It also leaves no way to tighten or widen the gap to suit a font. The check box should be able to place its box against the right edge, with the caption ending just before it, and the gap should be adjustable. Existing check boxes must look exactly as they do now.

Update lays out the control in two steps. It puts checkbox_area at this.rectangle.X, centred vertically on the bounds and sized from CheckboxSize. It then sets TextPosition.X to this.rectangle.X + this.CheckboxSize.Width + 5, with the caption centred vertically on its measured height. Draw paints the box at checkbox_area and the string at TextPosition, so the whole layout comes from those few assignments. The left placement and the 5-pixel gap are both written directly into them. The header comment says the same thing: box at the left edge, followed by a caption.

The missing piece is a layout choice. A form builder who wants a column of labels with boxes aligned on the right has no option other than drawing the caption with a separate label and shrinking the check box's bounds to just the box. That splits one control into two and loses the hover and pressed caption colours this class computes. The gap is a bare literal, so it can't be tuned for larger or smaller fonts either.

I want two public fields. The first is an alignment choice for the box. I'll use a small enum with Left and Right values rather than a bool, so the field reads clearly at the call site ("BoxAlign = CheckBoxAlign.Right") and there is room for another placement later without a second flag. The second is an integer gap, CaptionSpacing, defaulting to 5. The defaults are Left and 5, so a check box that never touches either field gets exactly the numbers it gets today. That matters because the form and GUI code probably construct check boxes and call Update and Draw without knowing about any layout option.

For the right-hand layout, the box goes flush against the right edge: checkbox_area.X = rectangle.X + rectangle.Width - CheckboxSize.Width. The vertical centring, height and width assignments don't depend on the horizontal side, so they stay as they are.

The caption needs more care. One option is to put it at the left edge of the bounds. That leaves the gap meaningless in right mode, and with wide bounds the caption ends up far from the box it labels. I prefer to keep the caption next to the box in both modes and let CaptionSpacing mean the same thing both times: the distance between box and caption. In right mode the caption therefore ends CaptionSpacing pixels before the box. That is checkbox_area.X - CaptionSpacing - ts.X, using the width MeasureString already returns; today the code only uses its Y component. In left mode I write the position relative to checkbox_area.X instead of rectangle.X. The two are equal in that branch, so the value doesn't change, and both branches now read as "offset from the box".

I'll give the enum its own short declaration inside the namespace, just before the class. Nesting it inside CheckBox would make callers write CheckBox.CheckBoxAlign, which is clumsy. A namespace-level enum next to the class it serves is the simpler thing to reference from form code.

Here is an example with bounds at X 100, Y 100, width 200, height 40, the default 24-pixel box, and a caption measuring 60 wide. Today the box lands at X 100, Y 108, and the caption starts at 100 + 24 + 5 = 129. With the new code and default settings, the box is again at 100, 108 and the caption at 100 + 24 + 5 = 129, so nothing moves. With BoxAlign set to Right, the box lands at 100 + 200 - 24 = 276, still at Y 108, and the caption starts at 276 - 5 - 60 = 211. It ends at 271, five pixels short of the box. With CaptionSpacing set to 10 in left mode, the caption moves to 134.

Clicking is unaffected. The base left-click event fires for a release anywhere inside the bounds, so in right mode clicking the caption, the box, or the empty space between still toggles Checked and raises CheckChanged. That is the same as in left mode, and I think it's the right behaviour for a labelled check box. The hover and pressed colour selection also uses mouse_inside and mouse_pressed for the whole bounds, so it needs no change.

There are edge cases I'm not going to guard against, because the current code doesn't guard the equivalent left-mode cases. If the caption plus gap is wider than the space left of the box, the right-mode caption starts left of rectangle.X and draws outside the bounds. Likewise, today a long caption runs past the right edge. A negative CaptionSpacing makes the caption overlap the box in either mode. Bounds narrower than the box put it left of rectangle.X in right mode. In each case the caller sizes things, and adding clipping would be a separate feature. An empty caption measures zero width, so in right mode its position is just left of the box and nothing visible is drawn.

The comments need updating to match. The header's "at the left edge" becomes a description that covers both placements. The comment above TextPosition mentions the literal 5 pixels, so it should refer to the spacing field and explain the width subtraction in right mode. I'll add a worked example for the right-edge box position, in the same style as the existing vertical-centring comment. The comment in Draw about the border surrounding only the box, not the caption, remains true in either layout.

A test should pin down three things. First, a default check box produces the same checkbox_area and TextPosition as before. Second, with BoxAlign Right, checkbox_area.X equals the right edge minus the box width and TextPosition.X plus the measured caption width plus CaptionSpacing equals checkbox_area.X. Third, changing CaptionSpacing shifts the caption by the same amount in left mode and by the opposite amount in right mode. Since the layout happens in Update, the test has to call Update after setting the fields. Setting them between Update and Draw takes effect on the next frame, which matches how CheckboxSize, HoverForecolor and PressedForecolor already behave.

@@ -1,5 +1,6 @@
 /*
- * Shows a toggle box at the left edge of its bounds, centred vertically, followed by a caption.
+ * Shows a toggle box at the left edge of its bounds (or at the right edge when BoxAlign is Right),
+ * centred vertically, with a caption beside it CaptionSpacing pixels away from the box.
  * The constructor hooks the base left-click event. The shared Control update therefore flips
  * Checked and raises CheckChanged when the left button is released inside the bounds. Update then
  * lays out the box and caption and picks the caption colour, and Draw paints from those results.
@@ -11,6 +12,15 @@
 
 namespace FenroNia
 {
+    // Which edge of a CheckBox's bounds the toggle box sits against.
+    public enum CheckBoxAlign
+    {
+        // Box at the left edge, caption to its right.
+        Left,
+        // Box at the right edge, caption to its left, ending next to the box.
+        Right
+    }
+
     public class CheckBox : Control
     {
         //Colors
@@ -19,6 +29,12 @@
 
         //Sizes
         public Size CheckboxSize = new Size(24, 24);
+
+        // Gap in pixels between the box and the caption.
+        public int CaptionSpacing = 5;
+
+        //Layout
+        public CheckBoxAlign BoxAlign = CheckBoxAlign.Left;
 
         //Images
         readonly Texture2D checked_image;
@@ -61,7 +77,16 @@
             base.Update();
 
             //Create a checkbox "button" for the user to click.
-            this.checkbox_area.X = this.rectangle.X;
+            // With BoxAlign set to Right the box sits flush with the right edge of the bounds: bounds X
+            // of 100 and width 200 with a 24-pixel box give 100 + 200 - 24 = 276.
+            if (this.BoxAlign == CheckBoxAlign.Right)
+            {
+                this.checkbox_area.X = this.rectangle.X + this.rectangle.Width - this.CheckboxSize.Width;
+            }
+            else
+            {
+                this.checkbox_area.X = this.rectangle.X;
+            }
             // Centres the box vertically: bounds Y of 100 and height 40 with a 24-pixel box give
             // 100 + 20 - 12 = 108.
             this.checkbox_area.Y = this.rectangle.Y + (this.rectangle.Height / 2) - (this.CheckboxSize.Height / 2);
@@ -70,9 +95,17 @@
 
             //Calculate text position.
             Vector2 ts = this.Font.MeasureString(this.Text);
-            // The caption starts 5 pixels to the right of the box and is centred vertically on its
-            // measured height.
-            this.TextPosition.X = this.rectangle.X + this.CheckboxSize.Width + 5;
+            // The caption sits CaptionSpacing pixels from the box and is centred vertically on its
+            // measured height. On the left layout it starts to the right of the box; on the right
+            // layout its measured width is subtracted so that it ends just before the box.
+            if (this.BoxAlign == CheckBoxAlign.Right)
+            {
+                this.TextPosition.X = this.checkbox_area.X - this.CaptionSpacing - ts.X;
+            }
+            else
+            {
+                this.TextPosition.X = this.checkbox_area.X + this.CheckboxSize.Width + this.CaptionSpacing;
+            }
             this.TextPosition.Y = this.rectangle.Y + (this.rectangle.Height / 2) - (ts.Y / 2);
 
             //Select text color.
